The MP3 action accepts any integer as its bit rate. A profile with BitRate set to 0 (what a null value turns into), a negative number, or a value such as 100 is passed straight to the converter. LAME only encodes at a fixed set of bit rates, so such a profile either fails with an unclear error from the encoder or does something unexpected.

The action should reject an unsupported bit rate before it starts converting. It should mark itself unsuccessful and log which bit rates are allowed. Valid settings such as "192" must keep working exactly as they do today.

Today the `BitRate` setter runs the string through `Convert.ToInt32` and stores whatever integer comes out. Its own doc comment says so: "192" stores 192, null stores 0, and non-numeric text throws. Inside `Process`, `_bitRate` is copied onto `mc.BitRate` with no check. Numerically valid but meaningless values like 0, -64 or 100 therefore reach the converter. What the converter does with them is probably encoder-specific. At best the failure lands in the generic catch, which logs only `ex.Message`. The user never learns that the setting itself was the problem.

The cause is simple. The set of legal MP3 bit rates is fixed and small, but nothing in this class knows it. The fix belongs in this class, because this is where the bit rate is configured and handed over.

I could throw from the setter, but I don't want to. The setter's behaviour is documented, and profiles are saved and reloaded through it. A stored profile that holds an odd value would then fail while loading, before the action even runs, and the documented "null stores 0" would no longer hold. The setter stays as it is. The check goes into `Process`, which already reports problems by setting `Success = false`, logging through `lows.Info`, and returning. The missing-input case uses exactly that pattern. An unsupported bit rate becomes one more early-out of the same kind. The loaded setting is left untouched, so the user can see and fix it.

For the legal values I use the LAME list: 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256 and 320. I keep them in a static readonly int array next to the other private members. Being static, the array is not part of any saved profile. A small static `IsValidBitRate` does an `Array.IndexOf` lookup. A second helper builds a comma-separated list for the log message with a `StringBuilder`, since `System.Text` is already imported. I avoid the generic `string.Join` overloads so the code doesn't depend on a newer framework than the rest of the file seems to target.

The new check runs after the input-existence check and before the `try`. The missing-file message keeps priority, and no `Mp3Converter` is constructed for a bad setting. `Context["OutputFile"]` is still rewritten to the .mp3 path before either check. The existing comment about later actions seeing the .mp3 path even on failure therefore stays true. I add a sentence to the header comment and to the `BitRate` doc comment so both say that the value is only checked when the conversion runs.

Two examples. With `BitRate = "192"`, `_bitRate` is 192. Under the present lines it goes to the converter. Under the new lines 192 is in the table, so the flow is unchanged and `Success` ends up true if conversion succeeds. The profile saved with "192" behaves exactly as it does now. With `BitRate = null`, `_bitRate` is 0. Today 0 is handed to the converter. Under the new lines, once the input file exists, the action logs "Bit rate 0 is not supported; use one of 8, 16, …, 320", sets `Success` to false, and returns without touching the encoder. A value of 100 takes the same path.

Edge cases. The default of 128 is in the table, so a freshly created action is unaffected. 144 is an MPEG-2-only rate. I keep it because LAME accepts it and will pick a suitable sample-rate mode, and rejecting it could break a configuration that works today. A missing input file still wins over a bad bit rate, because that check comes first. The getter still returns the stored number as a string.

Tests should pin down four things. A profile with "192" still converts. Bit rates of 0, 100 and -128 leave `Success` false without a converter being built. The `OutputFile` entry in `Context` still ends in .mp3 in the rejected case. A missing input file keeps taking precedence.

@@ -2,7 +2,8 @@
  * Converts the recording named in the action's Context to an MP3 by handing the settings held here
  * (bit rate, quality, mode) to an Mp3Converter just before calling Convert. Context's OutputFile
  * entry is rewritten to the .mp3 path first, and the outcome ends up in Success, with failures
- * only logged.
+ * only logged. A bit rate that LAME cannot encode at is rejected before any conversion starts,
+ * again only logged, with Success set to false.
  */
 using System;
 using System.Text;
@@ -21,12 +22,34 @@
         private LameQuality _quality = LameQuality.Medium;
         private LameAudioMode _mode = LameAudioMode.JointStereo;
 
+        private static readonly int[] _validBitRates = new int[] { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320 };
+
+        private static bool IsValidBitRate(int bitRate)
+        {
+            return Array.IndexOf(_validBitRates, bitRate) >= 0;
+        }
+
+        private static string ValidBitRateList()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _validBitRates.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(_validBitRates[i]);
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Exposed as a string for configuration; the setter parses with Convert.ToInt32, so "192"
-        /// stores 192, null stores 0 and non-numeric text throws FormatException.
+        /// stores 192, null stores 0 and non-numeric text throws FormatException. Whether the number
+        /// is a bit rate LAME supports is only checked when Process runs, so stored profiles still load.
         /// </summary>
         public string BitRate
         {
@@ -73,6 +96,12 @@
                 lows.Info("{0} does not exist",inputFile);
                 return;
             }
+            if (!IsValidBitRate(_bitRate))
+            {
+                Success = false;
+                lows.Info("Bit rate {0} is not supported; use one of {1}", _bitRate, ValidBitRateList());
+                return;
+            }
             try
             {
                 lows.Info("Begin conversion of {0} to {1}", inputFile, outputFile);
